When a second confirmation dialog exists before the first one has gone, for example because an OnConfirm handler opens a follow-up prompt, the prompts get in each other's way. The first dialog to be destroyed switches EscapeClose, CloseOnContextLoss and hotkey handling back on while the other is still waiting, and one press of Return or Escape answers every open dialog at once. The menus and hotkeys should stay quiet until no dialog is left, and only the most recently opened dialog should react to keys. A dialog on its own must behave exactly as it does today.

The dialog promises to be modal: while it exists, Escape and hotkeys are meant to reach only it. It keeps that promise by calling ToggleMenuListeners(false) in Awake and ToggleMenuListeners(true) in OnDestroy. That pairing is right for one dialog, but each instance acts as if it were the only one. Nothing tells a dialog that is going away that another one still needs the listeners off.

The easiest way into trouble is a chained prompt. Confirming raises the event first and destroys the dialog afterwards, and Unity defers Destroy to later in the same frame. Suppose dialog A is confirmed and its handler creates dialog B. B's Awake switches the listeners off, which they already are. Then A's OnDestroy runs and switches them on. B is now on screen with EscapeClose live, so the next Escape cancels B and probably closes the menu behind it too. Callers attach handlers to OnConfirm and OnCancel in several places, so a follow-up question from one of them is a natural thing to write.

Two dialogs that are open side by side have a second problem. Update polls the keyboard in every instance, without asking whether a newer prompt has been opened since. With A and B both waiting, one Return makes both of them see the key and both confirm, although the user has probably only read the newer one. This has the same cause as the listener problem: the instances do not know about each other. I want to settle both with the same piece of shared knowledge.

So I keep a static list, openDialogs, in opening order. Awake appends the dialog and OnDestroy removes it. The last entry is the one that may answer keys, and an empty list means the listeners may come back. A plain counter would cover the listeners but could not say which dialog is newest, so the list earns its place.

Holding back the restore needs some care. Each dialog looks up its own references, and B may find a different EscapeClose from the one A found if the menus change in between. If only the last dialog restored its own references, whatever A had switched off would stay off for good. I therefore put every destroyed dialog in a second list, dialogsToRestore, and when the last one goes, each entry switches its own references back on. The managed fields of a destroyed component can still be read, so this is safe. I considered letting A restore at once and having B switch things off again, but that would flip the components on and off in the middle of a prompt and could trigger their enable callbacks for nothing.

In the chained case, openDialogs holds A and B when A's OnDestroy runs. At present the listeners come on there. With the new logic the list still contains B after A is removed, so A only queues itself and returns. When B is destroyed the list is empty and both entries restore. With A and B side by side and one Return, both confirm today; afterwards A finds that B is the last entry and does nothing. B stays in the list until its OnDestroy, so A cannot pick up the same key press later in that frame either.

A single dialog follows the same path as before. It is the last entry, so it answers its keys, and on destruction the list becomes empty and its own references are restored straight away. A scene unload destroys all the dialogs, so both lists end up empty and nothing stale carries over into the next scene.

A play mode test should pin down three things: the chained prompt, where EscapeClose stays disabled until the second dialog is gone; two stacked dialogs, where one key answers only the newer and the next key answers the older; and the lone dialog, with its listeners back on afterwards. It is also worth destroying two dialogs in both orders, older first and newer first, since either order depends on the queue. The header comment says that destroying a dialog restores the listeners, which stops being true for overlapping prompts, so it has to be reworded as well.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal yes/no prompt and reports the answer through OnConfirm or OnCancel. While the
- * dialog exists, it switches off the scene's CloseOnContextLoss and EscapeClose components and
- * HotkeyManager's hotkey handling, and OnDestroy switches them back on, so Escape and hotkeys
- * reach only this dialog. Update maps Return to confirm and Escape to cancel. Either path raises
- * its event and then destroys the dialog, which restores the listeners. Subscribers must attach
- * before a key press, typically right after ConfirmationDialogCreator.CreateDialog returns.
+ * Shows a modal yes/no prompt and reports the answer through OnConfirm or OnCancel. Each dialog
+ * switches off the scene's CloseOnContextLoss and EscapeClose components and HotkeyManager's
+ * hotkey handling in Awake. They are switched back on when the last open dialog is destroyed, so
+ * Escape and hotkeys reach only the dialogs. Update maps Return to confirm and Escape to cancel,
+ * and only the most recently opened dialog reacts. Either path raises its event and then destroys
+ * the dialog. An event handler may open another dialog. Subscribers must attach before a key
+ * press, typically right after ConfirmationDialogCreator.CreateDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using _Project.Scripts.Features.Hotkeys;
 using _Project.Scripts.UIScripts.Menus;
 using TMPro;
@@ -17,6 +19,12 @@
 {
     public class ConfirmationDialog : MonoBehaviour
     {
+        // Every dialog that is not destroyed yet, in opening order. The last one answers keys.
+        private static readonly List<ConfirmationDialog> openDialogs = new List<ConfirmationDialog>();
+
+        // Destroyed dialogs whose menu listeners are still off because another dialog was open.
+        private static readonly List<ConfirmationDialog> dialogsToRestore = new List<ConfirmationDialog>();
+
         [SerializeField]
         private TextMeshProUGUI descriptionText;
         
@@ -35,6 +43,7 @@
             escapeClose = FindObjectOfType<EscapeClose>();
             hotkeyManager = FindObjectOfType<HotkeyManager>();
             ToggleMenuListeners(false);
+            openDialogs.Add(this);
             
             // Clears the UI selection so that no control picked earlier stays selected behind the
             // dialog.
@@ -43,7 +52,22 @@
 
         private void OnDestroy()
         {
-            ToggleMenuListeners(true);
+            openDialogs.Remove(this);
+            dialogsToRestore.Add(this);
+
+            // A remaining dialog still needs the listeners off, so the last one to go restores
+            // them for all.
+            if (openDialogs.Count > 0)
+            {
+                return;
+            }
+
+            // Each dialog restores its own references, since they may differ between dialogs.
+            foreach (ConfirmationDialog dialog in dialogsToRestore)
+            {
+                dialog.ToggleMenuListeners(true);
+            }
+            dialogsToRestore.Clear();
         }
         
         public void SetText(string text)
@@ -53,6 +77,13 @@
 
         private void Update()
         {
+            // An answered dialog stays in the list until OnDestroy, so one key press cannot also
+            // reach the dialog beneath it.
+            if (openDialogs[openDialogs.Count - 1] != this)
+            {
+                return;
+            }
+
             // The early return means that if Return and Escape are both pressed in the same frame,
             // only confirm runs.
             if (Input.GetKeyDown(KeyCode.Return))
